IsTalking can get stuck, or miss speech, because the listener's idea of the background goes wrong. If the room becomes lastingly louder, say a fan starts, the flag turns true and stays true while the noise lasts. After transmission has been off, the background counts as zero, so someone who speaks on unmuting can have their own voice taken as background. Lasting noise should be accepted as background after about five unbroken seconds, adjustable in the inspector, and the background known before muting should survive it. Speech with normal pauses must be detected as today.

Everything that IsTalking says rests on one number, _baseLine. A level counts as received when it is above 1.5 times that number, and it counts as talking when it also exceeds it by more than filter, 0.02 by default. If _baseLine does not describe the room, both tests answer the wrong question, however good the level reading is. I see two situations in which it stops describing the room.

The first is in SetBaseLine. Every 0.1 s it copies _micLevel into _baseLine, but only when _isReceiving is false. The reason given there is sound: speech should not raise its own threshold. The trouble is that a fan or an air conditioner is received in just the same way. Once its level passes the ratio, _isReceiving becomes true, the baseline freezes at the old quiet value, and the frozen value is what keeps _isReceiving true. Nothing but a drop in level ends that.

With numbers: take a baseline of 0.01 and a noise that settles at 0.06. The ratio test asks for more than 0.015, so the noise is received, and the difference of 0.05 is above 0.02, so _isTalking is true. Every later tick finds _isReceiving true and leaves 0.01 in place. A minute later the result is the same. RecordPlayerMicrophone reads IsTalking and branches on it being false, so a stuck flag probably keeps it from ever treating the player as finished.

The second situation is muting. With transmission off, Update forces _micLevel to zero, and the next tick stores that zero as the baseline. When transmission returns, the block guarded by _baseLine > 0 is skipped until a tick has stored something, and what it stores is whatever the microphone hears at that moment. If the user unmutes and speaks at 0.07, then 0.07 becomes the background and the voice would have to exceed 0.105 to be received. It stays that way until a tick falls on a quieter moment.

For the noise I want a signal that separates it from speech without analysing the sound. Speech has gaps between words and breaths, and in a gap the level falls back towards the room. Steady noise does not do that. So the lowest level over the last few seconds of unbroken receiving is a fair estimate of the background: if even the quietest moment in five seconds is well above the old baseline, the old baseline is out of date.

The simplest alternative is to drop the _isReceiving condition and always copy the level, but then a sentence would become its own background within a tenth of a second. A slow average has the same flaw in a milder form, since loud speech pulls it up even when there are pauses. A plain timeout that copies the current level after five seconds could land on a loud syllable. The minimum avoids all three, and it leaves the quiet path, where the baseline simply follows the level, as it is.

I keep the minimum as a queue of readings, one for each interval of roughly 0.1 s, rather than a single running value. The start of a noise often passes through low levels on its way up. If the first frame reads 0.02 and the rest read 0.06, a single minimum would hold 0.02 for the whole period and the baseline would settle far too low. In a sliding window that first reading falls out one interval after the window fills, and the following tick sees 0.06.

Under the new lines the fan goes like this. The queue fills with readings of 0.06, and at fifty of them, which is five seconds or slightly more because each interval ends on a frame boundary, RefreshBaseLine lifts _baseLine to 0.06. The next frame needs more than 0.09, so receiving ends and _isTalking becomes false. Somebody who then speaks over the fan at 0.11 passes both tests, with a difference of 0.05. When the fan stops, nothing is being received, so the next tick brings the baseline down again.

Ordinary speech should not notice any of this. With a baseline of 0.01, a pause at 0.012 is not above 0.015, so _isReceiving goes false and the readings are cleared in that same frame. The window starts from nothing at the next word. The cost is a sound held for five seconds without a single dip, such as a long hum: it will come to be treated as background. That is inherent in the approach, and it is why I make the window a public field, noiseWindowSeconds, with a default of 5 and a minimum of 1 in the inspector.

The readings are collected in Update, timed by Time.deltaTime, and not in the SetBaseLine loop. OnEnable starts a fresh loop every time, and a quick disable and enable within one 0.1 s wait can leave the earlier loop running next to the new one. If each loop added readings, two loops would fill the window in half the time. With Update doing the collecting, an additional loop only repeats the same calculation. The minimum also covers every frame this way, so a short dip between two ticks is not overlooked.

Muting needs less. I remember in _isTransmitting whether the level from the last Update was real, and RefreshBaseLine leaves the baseline alone when it was not. The flag is set next to the level, so a tick cannot pair a forced zero with a fresh answer from the recorder. In the example above, 0.01 survives the mute, and a voice at 0.07 is compared with 0.015 as soon as transmission is back. A first unmute with no earlier baseline still behaves as it does now, because there is nothing to keep.

Keeping an old baseline through a long mute is only safe because of the first half of the change. If the room has become quieter, the level is not received and the next tick corrects the baseline. If it has become louder, the noise is accepted once the window has filled. Without that second path, a preserved baseline could produce exactly the stuck flag I want to remove, so the two belong together.

Restarting the component needs care, since a test already expects talking to be heard after a restart. I leave _baseLine alone in OnEnable, because resetting it to zero would bring back the unmuting problem in another form. I do clear the collected readings there: levels from before the pause should not count towards an unbroken stretch after it. That can only delay raising the baseline, never hasten it, so speech after a restart is no harder to hear.

Tests should pin the following: a steady 0.06 over a baseline of 0.01 gives true at first and false once the window has passed; the same stretch with a dip to 0.012 every couple of seconds keeps being detected between the dips; a low first frame delays acceptance only slightly; and speech straight after unmuting is detected when a baseline existed before. I would leave some margin around the five seconds, as the exact moment depends on frame length and on when the tick falls.

@@ -1,12 +1,15 @@
 /*
  * Captures the default microphone into a looping clip and does two jobs with it. Update measures
  * the level each frame, compares it with a baseline, and publishes the static IsTalking flag.
- * SetBaseLine refreshes that baseline every 0.1 s, but only while no speech is being received.
+ * SetBaseLine refreshes that baseline every 0.1 s while transmission is on: from the current level
+ * when no speech is being received, and otherwise only once the level has stayed up for so long
+ * that it has to be background noise.
  * EncodeAudio wakes every 0.5 s, copies the samples written since its last pass, converts them to
  * bytes, and adds them to Chunks. It then raises OnNewChunk so that consumers can drain the chunks
  * through PopChunk.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LazyData;
 using Photon.Voice.PUN;
@@ -17,6 +20,9 @@
     [Tooltip("The difference between the mic level and the base line that must be reached " +
              "before the user is considered to be talking.")]
     [Range(0, 0.1f)] public float filter = 0.02f;
+    [Tooltip("How many seconds a sound must last without a pause " +
+             "before it is considered to be background noise instead of talking.")]
+    [Min(1)] public float noiseWindowSeconds = 5f;
     [DebugGUIGraph(0, 1, 0, 0, 0.01f)] private float _micLevel;
     [DebugGUIGraph(1, 1, 0, 0, 0.01f)] private float _baseLine;
     [DebugGUIGraph(1, 0, 1, 0, 0.01f)] private float _difference;
@@ -50,6 +56,20 @@
 
     private float _talkTime;
 
+    /// <summary> The time covered by one reading in _receivedLows. </summary>
+    private const float LowIntervalSeconds = 0.1f;
+
+    /// <summary>
+    /// The lowest level of each interval since receiving began, oldest first. It holds at most the
+    /// number of intervals that make up noiseWindowSeconds.
+    /// </summary>
+    private readonly Queue<float> _receivedLows = new();
+    private float _intervalLow = float.MaxValue;
+    private float _intervalTime;
+
+    // Whether _micLevel is a real reading rather than the zero used while transmission is off.
+    private bool _isTransmitting;
+
     /// <summary>
     /// Returns null rather than throwing when the buffer is empty; otherwise it removes and returns
     /// the oldest stored chunk.
@@ -73,6 +93,10 @@
 
     private void OnEnable()
     {
+        // Levels from before a pause do not belong to an unbroken sound after it. The baseline is
+        // kept, so that talking is recognised right after a restart.
+        ClearReceivedLows();
+
         // Both loops run only while the component stays enabled and alive, so each enable starts a
         // fresh pair.
         SetBaseLine();
@@ -87,13 +111,14 @@
         // The level is read starting 8192 samples behind the current write position.
         _micLevel = AudioUtils.GetClipLevel(_buffer, Microphone.GetPosition(null) - 8192);
 
-        // With transmission off, the level is forced to zero so the baseline tracks silence and no
-        // speech is detected.
-        if (!PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled)
+        // With transmission off, the level is forced to zero so that no speech is detected. The
+        // baseline ignores these zeros, because they say nothing about the room.
+        _isTransmitting = PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled;
+        if (!_isTransmitting)
             _micLevel = 0;
 
-        // The baseline stays zero until the first SetBaseLine tick, so until then _isReceiving
-        // keeps its previous value.
+        // The baseline stays zero until the first SetBaseLine tick with transmission on, so until
+        // then _isReceiving keeps its previous value.
         if (_baseLine > 0)
         {
             // We need something above the base line
@@ -117,6 +142,12 @@
             }
         }
 
+        // Any pause empties the readings, so only an unbroken sound can fill the noise window.
+        if (_isReceiving)
+            TrackReceivedLevel();
+        else
+            ClearReceivedLows();
+
         _difference = _micLevel - _baseLine;
         // Both tests must pass. For example, with baseline 0.04 and level 0.07, the level exceeds
         // 0.06 (1.5x the baseline) and the difference 0.03 exceeds the default filter of 0.02.
@@ -143,11 +174,69 @@
         while (this && enabled)
         {
             await Awaitable.WaitForSecondsAsync(0.1f);
-            // The baseline is frozen while speech is received so the speech itself does not raise
-            // it.
-            if (!_isReceiving)
-                _baseLine = _micLevel;
-        }
+            RefreshBaseLine();
+        }
+    }
+
+    /// <summary>
+    /// Follows the level while nothing is received. While something is received, the baseline is
+    /// only raised, and only to the lowest level of a full noise window.
+    /// </summary>
+    private void RefreshBaseLine()
+    {
+        // The last real baseline outlives a period without transmission.
+        if (!_isTransmitting)
+            return;
+
+        if (!_isReceiving)
+        {
+            _baseLine = _micLevel;
+            return;
+        }
+
+        // Speech pauses before the window is full, so the speech itself does not raise the
+        // baseline. Lasting noise does not pause.
+        if (_receivedLows.Count < GetNoiseWindowIntervals())
+            return;
+
+        // The unfinished interval counts too, so that a dip in it is not missed.
+        var lowest = _intervalLow;
+        foreach (var low in _receivedLows)
+            lowest = Mathf.Min(lowest, low);
+
+        _baseLine = Mathf.Max(_baseLine, lowest);
+    }
+
+    /// <summary>
+    /// Adds the level of this frame to the current interval and stores the interval when it is over.
+    /// </summary>
+    private void TrackReceivedLevel()
+    {
+        _intervalLow = Mathf.Min(_intervalLow, _micLevel);
+        _intervalTime += Time.deltaTime;
+        if (_intervalTime < LowIntervalSeconds)
+            return;
+
+        _receivedLows.Enqueue(_intervalLow);
+        _intervalLow = float.MaxValue;
+        _intervalTime = 0;
+
+        var maxCount = GetNoiseWindowIntervals();
+        while (_receivedLows.Count > maxCount)
+            _receivedLows.Dequeue();
+    }
+
+    private void ClearReceivedLows()
+    {
+        _receivedLows.Clear();
+        _intervalLow = float.MaxValue;
+        _intervalTime = 0;
+    }
+
+    // 5 s with intervals of 0.1 s gives 50.
+    private int GetNoiseWindowIntervals()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(noiseWindowSeconds / LowIntervalSeconds));
     }
 
     private async void EncodeAudio()
